The last five response codes (the buildup errors and the probabilistic failure) have no explicit values. They only get 36 to 40 because the compiler counts up from NotEnoughGold = 35. These are the numbers the server sends as a single byte, so any insertion or reordering near them would silently map incoming codes to the wrong meaning. InvalidId = 8 also sits among the 18+ codes, which makes the numbering hard to audit and invites such mistakes. Every code should state its wire value, in numeric order, and the unused 19 should be marked, so the table can be checked against the protocol.

The enum is a table of result codes that the client reads straight off the wire. One caller does `(WebApiResponse)reader.ReadByte()`, so the numeric value of each member is the contract with the server. The name is only a label on top of it. Whatever number a member has is what a given byte turns into on the client.

Most members already state their number. The first run goes Success = 0 through SucceedsPartially15 = 15, then Failure = 16, Busy = 17 and NoResponse = 18. After that comes InvalidId = 8, then BagIsFull = 20 up to NotEnoughGold = 35. The five members after NotEnoughGold have no initialiser: NotFoundBuildupPart, IsNotEnoughBuildupItem, NotFoundBuildupEquip, BadDesignationOfGem and FailByProbability. C# numbers each of them as the previous member plus one, so they are 36, 37, 38, 39 and 40 today. That happens to be right, but it is right only because of where the lines sit.

That is the weakness I want to remove. The values of those five members depend on their position, not on anything written next to them. Suppose someone adds a new code just after NotEnoughGold, or moves one of the five, or drops one as obsolete. Every implicit member below that point shifts by one, and nothing fails at compile time. Take a server byte of 38. Under the present lines it becomes NotFoundBuildupEquip. Now insert one unnumbered member between NotEnoughGold and NotFoundBuildupPart. The same byte 38 would become IsNotEnoughBuildupItem, and the client would report the wrong buildup error with no warning at all. For a table that mirrors a protocol, that is a real bug waiting to happen, and the fix is to write the numbers down.

So I give each of the five an explicit value equal to what it has now: NotFoundBuildupPart = 36, IsNotEnoughBuildupItem = 37, NotFoundBuildupEquip = 38, BadDesignationOfGem = 39, FailByProbability = 40. The compiled values do not change. Byte 36 still becomes NotFoundBuildupPart and byte 40 still becomes FailByProbability. Every existing cast, comparison and switch keeps behaving exactly as before. I keep the trailing comma after FailByProbability, as the file already has it.

The second half of the problem is InvalidId = 8. It sits after NoResponse = 18, separated by a blank line, as if it belonged to the group of later codes. Anyone reading the SucceedsPartially run sees 7 followed by 9 and may wonder whether 8 is missing. Anyone reading the later group sees 16, 17, 18, 8, 20 and has to stop and check. Mixed ordering like this is exactly what makes someone tidy up the enum by deleting initialisers, and that would break it.

I move the InvalidId member, with its doc comment, to sit directly after SucceedsPartially7 = 7. Its explicit value stays 8, so only its position in the source changes. Enum values in C# do not depend on declaration order when they are given explicitly, so this move has no effect on casts or comparisons. ToString still yields "InvalidId" for 8. Enum.GetValues returns values sorted by number anyway, so its output is the same. The only thing that could notice is code that reflects over the declared fields in source order, and I don't expect that for a response code, but that still has to be checked.

Where InvalidId used to sit, after NoResponse = 18, I leave a short comment that 19 is unused. There is no member with value 19 today, and BagIsFull starts at 20. Without a note, the next person to add a code may either fill 19 on a guess or wonder whether a member was lost. The comment just records the gap. It does not reserve anything or change any value. The blank line that separates the two groups stays.

I also add a remarks block to the enum's own doc comment. It says that the values are the codes sent by the server as one byte, that members must not rely on implicit numbering, and that existing values must not be changed. This is the rule the whole change enforces, and putting it on the type is the only way the next maintainer sees it before adding a member. I keep it in Japanese to match the rest of the comments in the file.

I considered declaring the enum with byte as the underlying type, since the wire value is a byte. That would tie the enum more tightly to the protocol. But it changes the type of the enum, and that can affect anything that serialises it or casts it through int in ways I cannot fully check. The task is about wrong mappings, not about the storage type, so I leave the underlying type as int. I also considered renumbering so that the members run 0 to 40 in one clean sequence without the jump at 8. That would change wire values, which is exactly what must not happen, so it is out.

Edge cases are few because no value changes. A byte the server sends that has no member, such as 19 or anything above 40, still casts to an unnamed WebApiResponse value just as it does today. Handling that is the callers' business and stays as it is. The SucceedsPartially numbering still skips 8, because 8 belongs to InvalidId. The moved doc comment makes that visible right where the skip happens, so no SucceedsPartially8 is needed.

A test for this should pin the numeric value of every member against the protocol table, not just the five that were implicit. At the least it should assert that NotFoundBuildupPart is 36, IsNotEnoughBuildupItem is 37, NotFoundBuildupEquip is 38, BadDesignationOfGem is 39, FailByProbability is 40 and InvalidId is 8. It should also assert that no defined member has the value 19. A second check could cast each byte from 0 to 40 and compare the resulting name with an expected list, so that any future reordering that slips past review fails straight away.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Web応答結果コード
 	/// </summary>
+	/// <remarks>
+	/// 値はサーバーから1バイトで送られる結果コードそのもの。
+	/// 暗黙の採番に頼らず、全メンバーに値を明示すること。既存の値は変更しないこと。
+	/// </remarks>
 	public enum WebApiResponse
 	{
 		/// <summary>
@@ -27,6 +31,10 @@
 		SucceedsPartially6 = 6,
 		/// <summary> 一部異常7.</summary>
 		SucceedsPartially7 = 7,
+		/// <summary>
+		/// ID不正
+		/// </summary>
+		InvalidId = 8,
 		/// <summary> 一部異常9.</summary>
 		SucceedsPartially9 = 9,
 		/// <summary> 一部異常10.</summary>
@@ -47,11 +55,7 @@
 		Busy = 17,
 		/// <summary> 応答なし </summary>
 		NoResponse = 18,
-
-		/// <summary>
-		/// ID不正
-		/// </summary>
-		InvalidId = 8,
+		// 19 は未使用
 
 		/// <summary>
 		/// 満者
@@ -120,22 +124,22 @@
 		/// <summary>
 		/// 該当部位なし
 		/// </summary>
-		NotFoundBuildupPart,
+		NotFoundBuildupPart = 36,
 		/// <summary>
 		/// 対象アイテム不足
 		/// </summary>
-		IsNotEnoughBuildupItem,
+		IsNotEnoughBuildupItem = 37,
 		/// <summary>
 		/// 該当装備なし
 		/// </summary>
-		NotFoundBuildupEquip,
+		NotFoundBuildupEquip = 38,
 		/// <summary>
 		/// ジェムの指定が不正
 		/// </summary>
-		BadDesignationOfGem,
+		BadDesignationOfGem = 39,
 		/// <summary>
 		/// 確率的失敗
 		/// </summary>
-		FailByProbability,
+		FailByProbability = 40,
 	}
 }
